The G105000 check that a related party must be named is too easy to satisfy. One name or type anywhere in the grid switches off the requirement for the amounts in rows 6, 13, 21 and 28, and an amount in a detail row with neither name nor type is never questioned. Returns with unattributed amounts therefore pass.

Each of the four groups of detail rows should answer for its own amount row, with a message saying which row is at fault. A detail row that carries an amount but no name or type should be reported too. The existing name, type and amount checks should stay as they are.

The fallback check rests on a single flag, bFill, which starts false and turns true as soon as any detail row has a name or a type. Only when it is still false after the loop does the code look at column 4 of rows 6, 13, 21 and 28. One entry in row 1 is therefore enough to excuse an amount in row 28, although the two rows have nothing to do with each other.

The row numbers show how the grid is divided. The detail list runs 1 to 5, 8 to 12, 16 to 20 and 23 to 27, and each run is followed directly by one of the four fallback rows. I read that as four blocks, each with five detail rows and one further amount row that belongs to them. This is an inference from the numbering and from the totals built on rows 7, 14, 22 and 29, so it should probably be confirmed against the printed form, but no other grouping fits the numbers as well.

There is a second gap of the same kind inside the loop. The amount check begins from a non-empty name, so it catches a name without a positive amount but never the reverse. A detail row with an amount and neither name nor type matches none of the conditions. It does not set bFill either, and the fallback never reads detail rows, so nothing picks it up later.

Two inputs make this concrete. Suppose row 1 has a name, a type and 100, and row 13 has 50 with rows 8 to 12 empty. Today row 1 sets bFill, the fallback is skipped, and row 13 draws no complaint. With one flag per block, row 1 fills only the first block, the second stays unfilled, and the 50 yields a message naming row 13. Now suppose row 9 has 30 and no name or type. Today none of the row checks reports it; afterwards it gets a message that column 2 is required because column 4 is not zero.

I keep the flat validateRow list and give the fallback rows a list of their own, with one flag for each entry. Splitting validateRow into four lists would be the other obvious route, but the selector number is the position in that list plus one, so nested loops would need a running counter just to preserve it. Dividing the position by five would also find the block, but it hides the layout in a bare number. Looking for the first block row whose number is not below the detail row says what is meant: 16 passes over 6 and 13 and stops at 21, which is index 2. Every listed detail row is below 28, so the search always ends inside the list.

What counts as filled does not change. A name alone or a type alone still marks the block, because the incomplete pair already produces its own message and a second one about the same block would only add noise. For the same reason the new detail check requires both name and type to be empty. When a type is present without a name, the existing message already asks for column 2, and repeating that request helps nobody.

For the amount itself I test for nonzero rather than positive, matching the fallback check, so an unnamed negative figure is reported as well. A null or blank cell is ruled out before conversion, since most detail rows are likely to be empty and they should stay silent. A row holding a plain 0 stays silent too. An amount alone does not fill the block, so an unnamed amount in row 9 together with one in row 13 gives two messages, one for each row the user has to look at.

The visible effects are deliberate. The single general message about the missing name gives way to one that carries the row number, and up to four of these can appear, in row order, after the detail messages. Some returns that pass today will stop passing. Anything that matches the old message text would notice; that is probably nobody, but it is worth a search. The header comment also has to follow, because it describes the fallback as depending on the whole grid.

Tests should pin down a filled first block with an amount in row 13, and the same amount once any row from 8 to 12 is named. They should cover a type alone, which must give the existing pair message and not the new one, and an unnamed amount in a detail row at both ends of a block, such as rows 23 and 27. An entirely empty grid must still return no name messages, and amounts in all four block rows with nothing filled must return exactly four.

@@ -1,8 +1,9 @@
 /*
  * Checks the G105000 grid and returns its error messages, an empty list when all checks pass. It
  * first compares two total rows against their parts. It then walks the listed detail rows, pairing
- * the spread's name and amount cells with the user control's multiselect type. Last, it requires a
- * name when rows 6, 13, 21 or 28 carry amounts but no detail row is filled.
+ * the spread's name and amount cells with the user control's multiselect type, and requires a name
+ * wherever an amount stands. Last, it takes rows 6, 13, 21 and 28 one by one and requires a name
+ * when one of them carries an amount but no detail row of its own block is filled.
  */
 using System.Collections.Generic;
 using eTax.TaxForm;
@@ -18,9 +19,27 @@
         /// </summary>
         private List<int> validateRow = new List<int> { 1, 2, 3, 4, 5, 8, 9, 10, 11, 12, 16, 17, 18, 19, 20, 23, 24, 25, 26, 27 };
 
+        /// <summary>
+        /// The amount row that follows the detail rows of each block: row 6 for rows 1 to 5, row 13
+        /// for 8 to 12, row 21 for 16 to 20 and row 28 for 23 to 27.
+        /// </summary>
+        private List<int> blockRow = new List<int> { 6, 13, 21, 28 };
+
+        /// <summary>
+        /// Returns the position in blockRow of the block a detail row belongs to; row 16 gives 2,
+        /// the block of row 21.
+        /// </summary>
+        private int GetBlockIndex(int detailRow)
+        {
+            int index = 0;
+            while (blockRow[index] < detailRow)
+                index++;
+            return index;
+        }
+
         public override System.Collections.Generic.List<string> Validate()
         {
-            bool bFill = false;
+            bool[] blockFill = new bool[blockRow.Count];
             List<string> errMessages = new List<string>();
             decimal G105000TotalLineA = Report.ToDecimal(GetSpreadValue(15, 4)); // 表一合计数(A)
             decimal G105000TotalLineAcol11 = Report.ToDecimal(GetSpreadValue(7, 4));
@@ -44,10 +63,10 @@
                 // row 16 sits at position 10 and reads selector 11.
                 object corrType = ((UserControl061015125)UserControlReturn).getMultiselectValue(i + 1);
 
-                // A name or a type alone marks the row as filled, even when the pair is
+                // A name or a type alone marks the row's block as filled, even when the pair is
                 // incomplete.
                 if (corrName != null && corrName.ToString() != "" || corrType != null && corrType.ToString() != "")
-                    bFill = true;
+                    blockFill[GetBlockIndex(validateRow[i])] = true;
 
                 // 名称与类型
                 if (corrName != null && corrName.ToString() != "" && (corrType == null || corrType.ToString() == ""))
@@ -64,19 +83,21 @@
                 {
                     errMessages.Add("G105000，第" + validateRow[i] + "行第2列不为空时，第4列必须大于0!");
                 }
+                // An amount with neither name nor type fails; with a type alone, the pair check
+                // above already asks for the name.
+                if ((corrName == null || corrName.ToString() == "") && (corrType == null || corrType.ToString() == "")
+                    && corrAmount != null && corrAmount.ToString() != "" && Report.ToDecimal(corrAmount.ToString()) != 0)
+                {
+                    errMessages.Add("G105000，第" + validateRow[i] + "行第4列不为0时，第2列为必填项!");
+                }
             }
 
-            if (!bFill)
+            for (int j = 0; j < blockRow.Count; j++)
             {
-                decimal corrARow6Amt = Report.ToDecimal(GetSpreadValue(6, 4));
-                decimal corrARow13Amt = Report.ToDecimal(GetSpreadValue(13, 4));
-                decimal corrARow21Amt = Report.ToDecimal(GetSpreadValue(21, 4));
-                decimal corrARow28Amt = Report.ToDecimal(GetSpreadValue(28, 4));
-
-                // When no detail row is filled, any nonzero amount in these rows still demands a
-                // name.
-                if (corrARow6Amt != 0 || corrARow13Amt != 0 || corrARow21Amt != 0 || corrARow28Amt != 0)
-                    errMessages.Add("G105000,关联方名称为必填!");
+                // When no detail row of the block is filled, a nonzero amount in its block row
+                // still demands a name; entries in other blocks do not count.
+                if (!blockFill[j] && Report.ToDecimal(GetSpreadValue(blockRow[j], 4)) != 0)
+                    errMessages.Add("G105000，第" + blockRow[j] + "行第4列不为0时，该部分关联方名称为必填!");
             }
             
             return errMessages;
